When something goes wrong between this mod and another plugin, the messages say too little. CheckShip answers "That CUSTOM loadout isn't available." for a missing loadout, a non-CUSTOM loadout and a CUSTOM loadout with no known ship type. The out-of-range reply does not say which ships are allowed. If a check throws, the player gets no hint of the cause. The failure logs for checking, choosing, building and alloys omit the loadout. A failing cancellation handler is logged only as "another plugin". Each message should say what went wrong and, where it can, who caused it.

CheckShip is where players and Void Crew Fleet learn why CUSTOM was refused, so its text has to explain the refusal. Today one line handles the loadout: `GetDef(loadout) == null || !CustomLoadouts.TryGetHullOfCustomGuid(loadout, out hull)`. Any failure there returns the same sentence, "That CUSTOM loadout isn't available." That one sentence hides three different situations. No loadout was passed at all. The guid is one of the game's own loadouts or belongs to someone else. Or a CUSTOM def exists but its hull cannot be found. The person fixing each one needs to do something different.

I split that line into three checks, in the order the old condition already implied. First, `loadout.IsNull` returns "No loadout was chosen for ship {ship}.". IsNull is already used on a GUIDUnion in GetDefaultLoadout, so it is a known member. Next, a null from GetDef returns "That loadout isn't a CUSTOM one from Ship Customizer.". Last, a failed hull lookup returns "Ship Customizer can't find the ship type behind that CUSTOM loadout.". The `hull` variable is still assigned before `CustomLoadouts.WrongType(ship, hull)` reads it, because every path that skips the assignment returns first. The order of checks relative to the Fleet check, the range check and the host check stays as it is. A client therefore still learns about a bad loadout before being told only the host can check.

GetDef catches its own exceptions and returns null, so an internal failure there now reads as "isn't a CUSTOM one". That is the same blurring the old single message had, and GetDef has already logged the exception with Log.Failure. I accept it rather than adding a second path for exceptions. Changing GetDef's contract would affect other plugins, which treat null as "not CUSTOM".

The range refusal, "There is no ship {ship} that CUSTOM can be chosen for.", does not say which ships are valid. I append "; only ships 2 to {CustomLoadouts.MaxShips} can take it.". Reading MaxShips instead of hard-coding 6 keeps the text right if the limit ever changes. For example, ship 7 with MaxShips at 6, as the nearby comment suggests, used to give only the first sentence. Now it ends "...only ships 2 to 6 can take it.". Ship 3 with a null guid used to get "That CUSTOM loadout isn't available." and now gets "No loadout was chosen for ship 3.".

CheckShip's catch returns "CUSTOM could not be checked (see the BepInEx log).". A player on a client usually cannot read the host's log, so the reply tells them nothing. I put the exception message into the returned text: "CUSTOM could not be checked: {e.Message} (see the BepInEx log).". I keep the reference to the log, because the stack trace is still only there. I do not include the exception type. Messages from this mod's own throws are written to be read, and the type name adds noise for players. The log line for the same failure now also carries the loadout and the actor number. The host can then match a complaint to the exact request without guessing which player or loadout set it off.

SetShip, BuildShip and GetShipAlloys each log a failure that names only the ship. Each of them takes a loadout guid. A failure there is almost always about what that loadout resolves to, so I append "(loadout {loadout})" to each context string. GUIDUnion is interpolated through its ToString, as any struct would be. I have not checked how it prints, but it will print something stable, and that is all the log needs. The return values do not change: SetShip still returns nothing, BuildShip still returns null and GetShipAlloys still returns -1. Callers that rely on those sentinels see no difference.

The cancellation events are the weakest spot. RaiseShipCustomCancelled already calls each handler on its own so that one bad plugin cannot stop the rest. But Notify only receives an Action, and for the int event that Action is a lambda made inside this class. So the log can only say "Telling another plugin...", which is useless when several mods subscribe. I give Notify the original subscribed delegate next to the call to run. A small Describe helper turns that delegate into a name. It uses `Method.DeclaringType`, that type's assembly name, the type's full name and the method name, giving something like "plugin SomeMod (SomeMod.Plugin.OnCancelled)". The older ship-2 event passes its handler as both arguments.

Describe itself must never throw from inside a catch block. It falls back to "another plugin" with the method name when DeclaringType is null, which can happen for dynamic methods, and it wraps the reflection in its own try. That way an odd delegate still leaves the original exception logged. If a plugin subscribes with a lambda, the method name is an awkward generated one. The assembly name still points at the right mod, and that is the part that matters. I use Delegate, Type and the Assembly chain without naming MethodInfo or AssemblyName, so no new using directive is needed.

The RoomSync callers pass a ship number to RaiseShipCustomCancelled and nothing else. That signature does not change, and Notify is private, so changing its parameters affects nothing outside. For tests, CheckShip should be pinned down for a null guid, for a game preset guid, and for ship 1 and ship MaxShips+1 with Fleet running. Each case must get its own text. A test should subscribe a throwing handler and a counting handler to ShipCustomCancelled and raise it. It should check that the counter still fires and that the logged context names the throwing handler's assembly. A CheckShip failure should return text that contains the exception's message.

@@ -114,9 +114,14 @@
                 // a loadout cannot fit before being told only the host can check.
                 if (!FleetLink.Running) return $"Void Crew Fleet isn't running, so there is no ship {ship}.";
                 // Only ships 2 to 6 can take CUSTOM here.
-                if (ship < 2 || ship > CustomLoadouts.MaxShips) return $"There is no ship {ship} that CUSTOM can be chosen for.";
-                HullInfo hull;
-                if (GetDef(loadout) == null || !CustomLoadouts.TryGetHullOfCustomGuid(loadout, out hull)) return "That CUSTOM loadout isn't available.";
+                if (ship < 2 || ship > CustomLoadouts.MaxShips) return $"There is no ship {ship} that CUSTOM can be chosen for; only ships 2 to {CustomLoadouts.MaxShips} can take it.";
+                HullInfo hull;
+                // Each way a loadout can fail to resolve gets its own message, so the player
+                // learns whether nothing was chosen, the loadout is not a CUSTOM one, or its
+                // ship type cannot be found.
+                if (loadout.IsNull) return $"No loadout was chosen for ship {ship}.";
+                if (GetDef(loadout) == null) return "That loadout isn't a CUSTOM one from Ship Customizer.";
+                if (!CustomLoadouts.TryGetHullOfCustomGuid(loadout, out hull)) return "Ship Customizer can't find the ship type behind that CUSTOM loadout.";
                 string why = CustomLoadouts.WrongType(ship, hull);
                 if (why != null) return why;
                 // The player checks below read the room's mod state, which only the host is asked
@@ -143,8 +148,9 @@
             }
             catch (Exception e)
             {
-                Log.Failure($"Checking CUSTOM for ship {ship}", e);
-                return "CUSTOM could not be checked (see the BepInEx log).";
+                Log.Failure($"Checking CUSTOM for ship {ship} (loadout {loadout}, player {actorNumber})", e);
+                // The player often cannot read the host's log, so the reason is passed on too.
+                return $"CUSTOM could not be checked: {e.Message} (see the BepInEx log).";
             }
         }
 
@@ -177,7 +183,7 @@
             }
             catch (Exception e)
             {
-                Log.Failure($"Choosing ship {ship}'s loadout", e);
+                Log.Failure($"Choosing ship {ship}'s loadout (loadout {loadout})", e);
             }
         }
 
@@ -198,7 +204,7 @@
             }
             catch (Exception e)
             {
-                Log.Failure($"Building ship {ship}'s CUSTOM loadout", e);
+                Log.Failure($"Building ship {ship}'s CUSTOM loadout (loadout {loadout})", e);
                 return null;
             }
         }
@@ -226,7 +232,7 @@
             }
             catch (Exception e)
             {
-                Log.Failure($"Reading ship {ship}'s starting alloys", e);
+                Log.Failure($"Reading ship {ship}'s starting alloys (loadout {loadout})", e);
                 return -1;
             }
         }
@@ -252,25 +258,43 @@
             if (ShipCustomCancelled != null)
             {
                 foreach (Action<int> handler in ShipCustomCancelled.GetInvocationList().Cast<Action<int>>())
-                    Notify(() => handler(ship), ship);
+                    Notify(() => handler(ship), handler, ship);
             }
 
             // And the ship 2 event, for plugins that only know about ship 2.
             if (ship != 2) return;
             Action older = Ship2CustomCancelled;
             if (older == null) return;
-            foreach (Action handler in older.GetInvocationList().Cast<Action>()) Notify(handler, ship);
-        }
-
-        private static void Notify(Action handler, int ship)
-        {
-            try
-            {
-                handler();
-            }
-            catch (Exception e)
-            {
-                Log.Failure($"Telling another plugin that ship {ship}'s CUSTOM was switched off", e);
+            foreach (Action handler in older.GetInvocationList().Cast<Action>()) Notify(handler, handler, ship);
+        }
+
+        // `call` is what runs; `handler` is the delegate the other plugin subscribed, kept so a
+        // failure can name that plugin rather than the wrapper made here.
+        private static void Notify(Action call, Delegate handler, int ship)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Log.Failure($"Telling {Describe(handler)} that ship {ship}'s CUSTOM was switched off", e);
+            }
+        }
+
+        // Names the plugin behind an event handler. It runs inside a catch block, so it must
+        // never throw itself.
+        private static string Describe(Delegate handler)
+        {
+            try
+            {
+                Type type = handler.Method.DeclaringType;
+                if (type == null) return $"another plugin ({handler.Method.Name})";
+                return $"plugin {type.Assembly.GetName().Name} ({type.FullName}.{handler.Method.Name})";
+            }
+            catch (Exception)
+            {
+                return "another plugin";
             }
         }
     }
